The scrolling list can only be moved by dragging with the pointer or by holding its scroll bar. On desktop builds the mouse wheel does nothing, which feels broken in any long list. I would like an option to scroll the list with the wheel. Each notch should move it by a configurable step and stay inside the same PosMin..PosMax bounds as dragging. It should be able to glide with the existing inertia or jump straight away. The wheel must not interfere while a button, the background or the scroll bar is held. Existing scenes must behave exactly as today unless the option is switched on.

Today Update decides each frame which Click is held and stores it in idDown: -2 means nothing, -1 means the background, and otherwise it is a button index. A small state machine in sost then turns that into a tap, a drag or a coast. Separately, when Polosa.OnDown is true, the scroll bar overrides everything and sets transform.localPosition from the bar's value fraction. The only inputs that move the list are the pointer position through Camera1.ScreenToWorldPoint(Input.mousePosition) and the scroll bar. Input.mouseScrollDelta is never read, so a wheel notch over the list has no effect at all.

The file already has most of what wheel scrolling needs. It has a rectangle to clamp against and an inertia vector, Enerciya, that the coasting state (sost 3) applies and decays by 0.9 each frame. It also has a clear "nothing held" condition in idDown == -2. What it lacks is a few public fields to switch the behaviour on and tune it, plus one block in Update that turns a wheel delta into movement.

I plan three inspector fields next to Polosa. WheelScroll is a bool that defaults to false, so scenes built before this keep their current behaviour. The menu in the example scene gets exactly what it gets today, and the test reading MenuY sees the same localPosition.y. WheelStep is a Vector2 giving the list offset per notch of upward wheel motion, with a default of (0, -0.5). WheelInertia is a bool that defaults to true and chooses between gliding and jumping. The tooltips are in Russian like the rest of the fields.

The offset is WheelStep scaled by Input.mouseScrollDelta.y on both axes. A plain mouse has only the vertical wheel axis, and scaling a per-axis step lets a horizontal list use the same wheel: set WheelStep.x and leave y at zero. I considered mapping mouseScrollDelta.x separately. However, the rectangle and the drag logic treat x and y symmetrically, and the single-axis wheel is what almost every user has. One step vector keeps the configuration to one field.

In inertia mode the wheel does not move the list itself. It adds to Enerciya and sets sost to 3, and the existing coasting branch does the rest in the same frame. That way a wheel push and a fling after a drag feel identical and stack naturally. Spinning the wheel during a coast speeds it up instead of fighting it. Coasting moves by Enerciya, then multiplies it by 0.9, so the total travel is a geometric series of roughly ten times the starting value. The wheel therefore pushes in a tenth of the step. The stop check in the "Datchiki" part ends the coast once the squared magnitude falls under 0.0001, so travel is cut a little short.

For WheelStep (0, -0.5) and one upward notch, Enerciya becomes (0, -0.05). The list moves by 0.05, 0.045, 0.0405 and so on. After the sixteenth move the inertia is 0.05 times 0.9 to the 16th, about 0.0093, which is under 0.01, so it stops. The total is about 0.41 rather than 0.5. Today the same notch moves it by 0. I accept that shortfall rather than changing the decay, because the decay also shapes every drag fling and that is not what this option is about. I say so in the comment beside the push.

In direct mode the block sets Enerciya to zero and sost to 0, then moves the list by the full offset, clamped. Suppose the list sits at y = 2.0 with PosMin.y = 1.8 and WheelStep (0, -0.5). One upward notch would give 1.5, and the clamp returns 1.8. A downward notch from 2.0 gives 2.5, limited by PosMax.y. Setting sost to 0 matters, because a leftover coast would otherwise drift the list on past the jump.

The clamp is now needed in three places: dragging, coasting and the direct wheel jump. At present the first two each carry the same five lines of Mathf.Min, Mathf.Max and the z restore. Copying them a third time invites the copies to drift apart. So I pull them into one private helper, Ogranichit, that takes the position and the depth to restore and returns the clamped vector. It does exactly what the inlined lines did: first min against PosMax, then max against PosMin, then z from PoslZ. Drag and coast keep assigning the result to tp1 and then to localPosition, so their behaviour is unchanged. The name follows the transliterated naming the file already uses for Enerciya and the section markers.

The wheel block goes after the "Datchiki" section and before "Deistaviya". By then a release has already been turned into a tap or a coast, so sost is settled. A wheel-driven sost of 3 is then picked up by the coasting branch in the same frame. The block runs only when WheelScroll is on, idDown is -2, and Polosa is either absent or not held. The Polosa check has to be separate. When the bar is held, Update forces idDown to -2 itself, so idDown alone would let the wheel fight the bar. A press on any button or the background keeps the wheel out, so it cannot disturb a drag or turn a pending tap into motion.

There are a few edge cases. In the coasting branch, tt is 0 whenever idDown is -2, so its "tt == 1" reset of Enerciya cannot wipe out the wheel push. Fractional deltas from trackpads scale the step proportionally, and a zero delta is ignored, so the state machine is left alone on frames without wheel input. One limitation stays: the wheel is read globally, so two menus with WheelScroll on in one scene would both scroll. Nothing in this class knows where the pointer is relative to the list's area, apart from Click presses. I leave that to whoever enables the option per menu.

The header comment describes Update as reading clicks and the scroll bar only, so I extend it with a sentence about the wheel. The existing comment on the 0.9 decay and the 22-frame figure stays true, because that branch keeps its arithmetic.

A test should pin down that with the defaults the menu's localPosition is unchanged after frames without input, since MenuY is read that way. It should also check that the clamp still holds the list inside PosMin..PosMax after a drag. If wheel input can be driven in tests, one notch in direct mode should move y by exactly WheelStep.y, capped at the bounds. In inertia mode it should settle about 0.41 away for a 0.5 step and stop without overshooting the rectangle.

@@ -3,7 +3,9 @@
  * release with decaying inertia. A short tap on a button is reported in OnDownID. Each frame,
  * Update reads which Click is held, runs a state machine in sost (0 idle, 1 press started, 2
  * dragging, 3 coasting) and then moves transform.localPosition. While a PolosaKrut scroll bar is
- * held, it overrides all of this and sets the position directly.
+ * held, it overrides all of this and sets the position directly. With WheelScroll on, the mouse
+ * wheel moves the list by WheelStep per notch while nothing is held, either gliding with the same
+ * inertia or jumping at once, always inside the same rectangle.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     private int tt;
     [Tooltip("Полоса прокрутки")]
     public PolosaKrut Polosa;
+    [Tooltip("Прокрутка списка колесом мыши")]
+    public bool WheelScroll = false;
+    [Tooltip("Сдвиг списка за одно деление колеса вверх")]
+    public Vector2 WheelStep = new Vector2(0, -0.5f);
+    [Tooltip("Колесо разгоняет список с инерцией, иначе сдвигает сразу")]
+    public bool WheelInertia = true;
     private int idDown = -2;
     private int idDown2 = -2;
     private int sost = 0;
@@ -163,6 +171,34 @@
             }
         }
 
+        //==Koleso
+        // The wheel only works while nothing is pressed and the scroll bar is not held, so it
+        // never fights a drag, a pending tap or the bar.
+        if (WheelScroll && idDown == -2 && (Polosa == null || !Polosa.OnDown))
+        {
+            float kol = Input.mouseScrollDelta.y;
+            if (kol != 0)
+            {
+                tp2 = new Vector3(WheelStep.x * kol, WheelStep.y * kol, 0);
+                if (WheelInertia)
+                {
+                    // Coasting travels roughly ten times its starting inertia, so a tenth of the
+                    // step is pushed in; the 0.01 stop threshold cuts the glide a little short.
+                    Enerciya += tp2 * 0.1f;
+                    sost = 3;
+                }
+                else
+                {
+                    Enerciya = new Vector3(0, 0, 0);
+                    sost = 0;
+                    PoslZ = transform.localPosition.z;
+                    tp1 = transform.localPosition + tp2;
+                    tp1 = Ogranichit(tp1, PoslZ);
+                    transform.localPosition = tp1;
+                }
+            }
+        }
+
         //==Deistaviya
         if (sost == 1 || sost == 2)
         {
@@ -178,11 +214,7 @@
             // Inertia is a running average that weights the old value 2 to 1 against this frame's
             // pointer movement.
             Enerciya = (Enerciya * 2 + tp2) / 3;
-            tp1.x = Mathf.Min(PosMax.x, tp1.x);
-            tp1.y = Mathf.Min(PosMax.y, tp1.y);
-            tp1.x = Mathf.Max(PosMin.x, tp1.x);
-            tp1.y = Mathf.Max(PosMin.y, tp1.y);
-            tp1.z = PoslZ;
+            tp1 = Ogranichit(tp1, PoslZ);
             transform.localPosition = tp1;
             vkt1 = Camera1.ScreenToWorldPoint(Input.mousePosition);
             // Moving over 0.1 world units in one frame switches to dragging, so the release will
@@ -205,14 +237,21 @@
             // Inertia decays 10% a frame; starting from 0.1 per frame, it takes about 22 frames to
             // drop below the 0.01 stop threshold checked above.
             Enerciya *= 0.9f;
-            tp1.x = Mathf.Min(PosMax.x, tp1.x);
-            tp1.y = Mathf.Min(PosMax.y, tp1.y);
-            tp1.x = Mathf.Max(PosMin.x, tp1.x);
-            tp1.y = Mathf.Max(PosMin.y, tp1.y);
-            tp1.z = PoslZ;
+            tp1 = Ogranichit(tp1, PoslZ);
             transform.localPosition = tp1;
         }
 
 
+    }
+
+    // Clamps a position to the PosMin..PosMax rectangle and puts back the list's own depth.
+    private Vector3 Ogranichit(Vector3 pos, float z)
+    {
+        pos.x = Mathf.Min(PosMax.x, pos.x);
+        pos.y = Mathf.Min(PosMax.y, pos.y);
+        pos.x = Mathf.Max(PosMin.x, pos.x);
+        pos.y = Mathf.Max(PosMin.y, pos.y);
+        pos.z = z;
+        return pos;
     }
 }
